The order report's parameters offer two date ranges, one for the orders and one for the follow-up, and both can only be filled by entering separate start and end dates. Anyone printing the weekly or monthly overview has to work out up to four dates each time, and a slip silently gives the wrong selection. Let the user pick this week, last week, this month or last month for each range independently, with whole days and weeks starting on Monday. The dates must be current when printing. Typing a different date drops the choice; without a choice, everything works as today.

The parameters hold two independent ranges, Van/Tot and OpvolgingVanDatum/OpvolgingTotDatum. Each of the four is a plain date property whose setter stores the value and does nothing more. The end dates start at the current time and the start dates at DateTime.MinValue, so an untouched range means everything up to the moment the parameters are created.

That default suits a full listing, but it is a poor starting point for a periodic one. Someone who wants last month's orders has to replace both bounds, and when the follow-up is restricted to the same month, two more. The class offers nothing that knows what a week or a month is, so the arithmetic is left to the person at the screen.

The end bound is the easier one to get wrong. Tot is a DateTime and by default carries a time of day. If the report compares it directly, which is probable but happens elsewhere, a hand-picked 30 April at midnight leaves out whatever is stamped later on that day. A bound derived from a named period can take the whole day into account every time.

So I want a period choice per range: Periode next to Van and Tot, and OpvolgingPeriode next to the follow-up dates. One shared choice would be smaller, but the ranges are deliberately separate, and a user may well want last month's orders with this week's follow-up. The values are this week, last week, this month and last month, plus Vrij, which comes first in the enum and is therefore the default. An object nobody touches then behaves as it does now.

The choice fills the existing date properties instead of introducing a second source for the bounds. The report presumably reads Van, Tot and their follow-up counterparts, and those names have to keep meaning what they mean. It also lets the user see which dates a period stands for before printing. The alternative, resolving the period only inside BeforePrint, would leave stale dates on the screen next to a period that contradicts them.

Filling the dates raises a question of consistency: if the user picks last month and then types another Van, the period is no longer true. I let the four date setters fall back to Vrij when the incoming value differs from the stored one. The comparison matters, because an editor that writes the same value back should not cancel the choice. The period itself writes the backing fields through SetPropertyValue with the date property's name, so change notification still goes out while the date setter, and with it the fallback, is bypassed. That avoids a flag to tell typed dates from computed ones.

Take Wednesday 15 May 2024 as today. At present, a user wanting April sets Van to 1 April and Tot to 30 April by hand, and if Tot is left alone it stays at the moment of creation on 15 May, so half of May slips in. With VorigeMaand chosen, Van becomes 1 April 2024 00:00:00 and Tot becomes 30 April 2024 23:59:59. With DezeWeek, the bounds are Monday 13 May 00:00:00 and Sunday 19 May 23:59:59.

The week start needs care, because DayOfWeek counts Sunday as zero. Subtracting the raw number and adding one would send a Sunday to the following Monday. Adding six and taking the remainder by seven gives the number of days since Monday: Wednesday is 3, so 9 modulo 7 is 2 and the start is 13 May; Sunday 19 May is 0, so 6 modulo 7 is 6 and the start is again 13 May. Last week is the same Monday minus seven days, and its end lies one second before this week's Monday.

For months I take the first day of the current month and move with AddMonths, which handles the year boundary and varying lengths. On 10 January 2024, VorigeMaand gives 1 December 2023 up to 31 December 2023 23:59:59. On 31 March 2024 it gives 1 February up to 29 February, because the calculation never starts from the 31st itself.

I end a period one second before the next one, not one tick. BeforePrint already uses SqlDateTime limits, which suggests the bounds end up compared with SQL datetime values, and that type rounds to about three milliseconds. A bound one tick before midnight would round up to midnight of the next day and could let in a record stamped exactly then. A full second stays clear of that, at the price of records falling in the last fraction of a second of the period, which I accept for an order listing.

A named period is relative to today, so a screen left open over midnight could print outdated dates. BeforePrint therefore works out any chosen period again before it looks at the unset bounds. The widening that follows stays as it is: a Van of DateTime.MinValue becomes SqlDateTime.MinValue and a Tot of DateTime.MinValue becomes SqlDateTime.MaxValue. The two do not collide. Clearing Van after choosing a month is a changed value, so it puts Periode back to Vrij, nothing is recomputed, and the cleared bound is widened as before.

One method applies both periods, and it serves the two period setters as well as BeforePrint. Setting Periode thus also reapplies OpvolgingPeriode, which yields the same dates within one day and simply brings them up to date on the next. When a range is on Vrij, the calculation reports that there is nothing to apply and its dates are left alone. In particular, switching from a month back to Vrij keeps the month's dates as a starting point for manual adjustment.

The class description and the summary on BeforePrint have to mention the recalculation, since dates filled by a period can now move at print time while typed dates still pass through. I keep the enum beside the class, because only these parameters use it. Its Dutch texts are given with Description, which this file already uses on the class. Whether the parameter screen shows those texts for enum values, and picks up the new properties by their attributes, still has to be checked on the screen itself.

A test should compare against DateTime.Today and pin down that each choice gives a Monday or a first of the month as start and 23:59:59 on the last day as end. It should also show that the two ranges do not influence each other, that writing an equal date keeps the choice while a different one returns it to Vrij, and that a cleared Van after a choice still ends at SqlDateTime.MinValue once BeforePrint has run. Finally, with both choices at Vrij, BeforePrint must leave typed dates exactly as they were.

@@ -2,8 +2,10 @@
  * Holds the filter values for the HopHerstelopdracht report, including an Applicatie taken from
  * the global data when the object is built. It keeps two independent date ranges: Van/Tot, and
  * OpvolgingVanDatum/OpvolgingTotDatum. Both end dates start at the current time and both start
- * dates at DateTime.MinValue. There is no field-visibility logic; the only hook is BeforePrint,
- * which replaces every unset date bound with the matching SqlDateTime limit before printing.
+ * dates at DateTime.MinValue. Each range can also be filled from a calendar period, chosen in
+ * Periode or OpvolgingPeriode. There is no field-visibility logic; the only hook is BeforePrint,
+ * which works out a chosen period again and then replaces every unset date bound with the
+ * matching SqlDateTime limit before printing.
  */
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Attributes.Enum;
@@ -20,6 +22,18 @@
 
 namespace Cytato.Reports.Modules.HOP
 {
+  /// <summary>
+  /// Calendar periods that can fill a date range. Vrij leaves the dates to the user.
+  /// </summary>
+  public enum OpdrachtAfdrukPeriodeType
+  {
+    [Description("Vrij")] Vrij,
+    [Description("Deze week")] DezeWeek,
+    [Description("Vorige week")] VorigeWeek,
+    [Description("Deze maand")] DezeMaand,
+    [Description("Vorige maand")] VorigeMaand
+  }
+
   [DeferredDeletion(false)]
   [NonPersistent]
   [ClsGuid("F1BD5088-C57F-4630-AE56-C730D14C854F")]
@@ -86,11 +100,29 @@
     }
 
     [EditCategory("Algemeen")]
+    [Caption("Periode")]
+    public OpdrachtAfdrukPeriodeType Periode
+    {
+      get => _periode;
+      set
+      {
+        SetPropertyValue(nameof(Periode), ref _periode, value);
+        PasPeriodesToe();
+      }
+    }
+
+    [EditCategory("Algemeen")]
     [Caption("Van datum")]
     public DateTime Van
     {
       get => _van;
-      set => SetPropertyValue(nameof(Van), ref _van, value);
+      set
+      {
+        // A date that differs from the chosen period turns the range back into a free one.
+        if (value != _van)
+          Periode = OpdrachtAfdrukPeriodeType.Vrij;
+        SetPropertyValue(nameof(Van), ref _van, value);
+      }
     }
 
     [EditCategory("Algemeen")]
@@ -98,7 +130,12 @@
     public DateTime Tot
     {
       get => _tot;
-      set => SetPropertyValue(nameof(Tot), ref _tot, value);
+      set
+      {
+        if (value != _tot)
+          Periode = OpdrachtAfdrukPeriodeType.Vrij;
+        SetPropertyValue(nameof(Tot), ref _tot, value);
+      }
     }
 
     [EditCategory("Algemeen")]
@@ -147,6 +184,18 @@
     {
       get => _opvolging;
       set => SetPropertyValue(nameof(Opvolging), ref _opvolging, value);
+    }
+
+    [EditCategory("Algemeen")]
+    [Caption("Opvolging periode")]
+    public OpdrachtAfdrukPeriodeType OpvolgingPeriode
+    {
+      get => _opvolgingPeriode;
+      set
+      {
+        SetPropertyValue(nameof(OpvolgingPeriode), ref _opvolgingPeriode, value);
+        PasPeriodesToe();
+      }
     }
 
     /// <summary>
@@ -158,7 +207,12 @@
     public DateTime OpvolgingVanDatum
     {
       get => _opvolgingVanDatum;
-      set => SetPropertyValue(nameof(OpvolgingVanDatum), ref _opvolgingVanDatum, value);
+      set
+      {
+        if (value != _opvolgingVanDatum)
+          OpvolgingPeriode = OpdrachtAfdrukPeriodeType.Vrij;
+        SetPropertyValue(nameof(OpvolgingVanDatum), ref _opvolgingVanDatum, value);
+      }
     }
 
     [EditCategory("Algemeen")]
@@ -166,7 +220,12 @@
     public DateTime OpvolgingTotDatum
     {
       get => _opvolgingTotDatum;
-      set => SetPropertyValue(nameof(OpvolgingTotDatum), ref _opvolgingTotDatum, value);
+      set
+      {
+        if (value != _opvolgingTotDatum)
+          OpvolgingPeriode = OpdrachtAfdrukPeriodeType.Vrij;
+        SetPropertyValue(nameof(OpvolgingTotDatum), ref _opvolgingTotDatum, value);
+      }
     }
 
     [EditCategory("Algemeen")]
@@ -183,14 +242,58 @@
 
     #region Methods
 
+    // Writes the backing fields directly, because the date setters would reset the period.
+    private void PasPeriodesToe()
+    {
+      if (BepaalPeriode(Periode, out var van, out var tot))
+      {
+        SetPropertyValue(nameof(Van), ref _van, van);
+        SetPropertyValue(nameof(Tot), ref _tot, tot);
+      }
+      if (BepaalPeriode(OpvolgingPeriode, out var opvolgingVan, out var opvolgingTot))
+      {
+        SetPropertyValue(nameof(OpvolgingVanDatum), ref _opvolgingVanDatum, opvolgingVan);
+        SetPropertyValue(nameof(OpvolgingTotDatum), ref _opvolgingTotDatum, opvolgingTot);
+      }
+    }
+
+    // Returns false for Vrij. The end is one second before the next period, because SqlDateTime
+    // would round a bound one tick before midnight up to the next day.
+    private static bool BepaalPeriode(OpdrachtAfdrukPeriodeType periode, out DateTime van, out DateTime tot)
+    {
+      var vandaag = DateTime.Today;
+      var maandag = vandaag.AddDays(-(((int)vandaag.DayOfWeek + 6) % 7));
+      var eersteVanMaand = new DateTime(vandaag.Year, vandaag.Month, 1);
+
+      van = tot = DateTime.MinValue;
+      switch (periode)
+      {
+        case OpdrachtAfdrukPeriodeType.DezeWeek:
+        case OpdrachtAfdrukPeriodeType.VorigeWeek:
+          van = periode == OpdrachtAfdrukPeriodeType.DezeWeek ? maandag : maandag.AddDays(-7);
+          tot = van.AddDays(7).AddSeconds(-1);
+          return true;
+        case OpdrachtAfdrukPeriodeType.DezeMaand:
+        case OpdrachtAfdrukPeriodeType.VorigeMaand:
+          van = periode == OpdrachtAfdrukPeriodeType.DezeMaand ? eersteVanMaand : eersteVanMaand.AddMonths(-1);
+          tot = van.AddMonths(1).AddSeconds(-1);
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
-    /// Each bound is checked on its own, and any date the user set passes through unchanged. For
+    /// A chosen period is worked out again first, so that its dates fit the day of printing. Each
+    /// bound is then checked on its own, and any date the user set passes through unchanged. For
     /// example, with Van cleared and Tot left at today, the range becomes SqlDateTime.MinValue up
     /// to today. With Tot cleared too, it runs from SqlDateTime.MinValue to SqlDateTime.MaxValue
     /// and spans every record.
     /// </summary>
     public override bool BeforePrint(object sender)
     {
+      PasPeriodesToe();
+
       if (Van == DateTime.MinValue)
         Van = (DateTime)SqlDateTime.MinValue;
       if (Tot == DateTime.MinValue)
@@ -215,6 +318,8 @@
     private Gebouw _gebouw;
     private GebouwGroep _gebouwGroep;
     private Leverancier _leverancier;
+    private OpdrachtAfdrukPeriodeType _periode;
+    private OpdrachtAfdrukPeriodeType _opvolgingPeriode;
     private DateTime _tot;
     private DateTime _van;
     private OpdrachtAfdrukGroeperingType _opdrachtAfdrukGroepering;
